The organization edit page handles changes to the organization badly while the form is open. Whenever the page receives its parameters again, everything typed but not yet submitted is thrown away, even though it is still the same organization. When the organization itself changes in the background, an untouched form keeps showing old details, and submitting it can write those back. Unsaved edits should survive as long as the page stays on the same organization, and a form without edits should follow the latest organization. Moving to another organization should still start from that organization's details.

The page edits a working copy, `_editableClone`, wrapped in an `OrganizationEditModel`. `OnParametersSet` makes a new clone and a new `Model` every time it runs, with no condition. `OnOrganizationChanged` does the opposite: it only calls `StateHasChanged` and leaves the clone alone. So the two moments at which fresh data can arrive follow opposite rules, and neither asks whether the user has typed anything. That question is what is missing.

Take an organization named "Alpha", assuming a name is among the editable details. The user types "Alpha North", then the parent renders again and hands over the same `OrganizationId`. Today the clone is rebuilt from `Organization` and the field goes back to "Alpha". With the new check the id matches the loaded one and the clone differs from its snapshot, so "Alpha North" stays. In the other direction, the form is untouched and the provider announces "Beta". Today the form keeps "Alpha", and a submit sends that older copy. Afterwards the form shows "Beta".

To tell whether there are edits, I keep a JSON snapshot of the clone as loaded and compare it with the clone as it stands. The clone is the right thing to watch, because it is what the update command sends. `JsonConvert` is within reach, and the DTO already goes through a serializer to be cloned, so writing it out as JSON is probably safe. Comparing content also means that typing something and then restoring the old text counts as no edit, which a flag set on the first keystroke would get wrong. Comparing the clone with the provider's current value would not do, since a background change would then look like a user edit.

The snapshot is taken after the `OrganizationEditModel` is constructed. If that constructor fills in or normalises anything on the copy, the result belongs to the starting point and must not count as the user's work. I have not confirmed that it does so, but the order costs nothing and removes the doubt.

The check in `OnParametersSet` also needs to know which organization the copy was loaded for, otherwise edits to one organization would follow the user to the next. I remember the route's `OrganizationId` and load again whenever it differs, edits or not. On the first pass the remembered id is the empty Guid while the parameter is marked `NotDefault`, so the load happens. `HasUnsavedChanges` also answers false while there is no clone, so nothing depends on that attribute alone.

If the route id moves before the provider catches up, the first load takes the provider's old value, as it does today. The later change event then refreshes the untouched form, where today it would stay on the wrong details. In the handler I load from the `organization` argument, so it does not matter whether the provider sets its value before or after raising the event. A null argument is skipped: today it only causes a render, and I do not want to start building a model around null there.

While a submit is in flight, the provider may well announce the updated organization. The command was built from the edited clone, so replacing the field later does not alter which object is sent. If the form has edits, the copy stays put, so a failed call leaves the user's text in place. What I am not solving is a real conflict: someone with unsaved edits still submits a whole copy that may be older than the current organization. That is how it works now, and merging the two would be a separate decision.

A test should render the page, change a detail through `Model`, set the same parameters again and expect the change to remain. A second should raise a provider change on an untouched form and expect the new details, and a third should do so on an edited form and expect the edits. A fourth should switch `OrganizationId` with edits pending and expect the other organization's details. Restoring a field by hand and then raising a change is worth a case too, since it pins comparison by content.

@@ -1,7 +1,8 @@
 /*
- * Blazor page for editing an organization's details. Each time parameters are set, it copies the
- * provider's organization through the serializer and wraps the copy in an OrganizationEditModel,
- * so form edits touch only the copy until it is submitted. It also lists the organization's
+ * Blazor page for editing an organization's details. It copies the provider's organization through
+ * the serializer and wraps the copy in an OrganizationEditModel, so form edits touch only the copy
+ * until it is submitted. The copy follows the provider while the form is untouched; unsaved edits
+ * are kept until the page moves to another organization. It also lists the organization's
  * administrators by joining memberships from OrganizationsStateStore with persons from
  * PersonStateStore. Submitting sends the edited copy as an update command, then navigates to the
  * organization's list route in tile view.
@@ -34,10 +35,22 @@
 public partial class Edit : SafeComponentBase
 {
     /// <summary>
-    /// Working copy that the edit model wraps and the update command sends. It is replaced on each
-    /// OnParametersSet, which drops unsaved edits.
+    /// Working copy that the edit model wraps and the update command sends. It is replaced only
+    /// when it holds no unsaved edits or when the page moves to another organization.
     /// </summary>
     private OrganizationReadDto _editableClone;
+
+    /// <summary>
+    /// Value of <see cref="OrganizationId"/> when the working copy was loaded.
+    /// </summary>
+    private Guid _loadedOrganizationId;
+
+    /// <summary>
+    /// Serialized working copy as it was right after loading, before any form edits.
+    /// </summary>
+    private string _pristineSnapshot;
+
+    private bool HasUnsavedChanges => _editableClone != null && Snapshot(_editableClone) != _pristineSnapshot;
 
     [Inject]
     protected IApiClient ApiClient { get; set; }
@@ -95,9 +108,23 @@
     {
         base.OnParametersSet();
 
-        _editableClone = Serializer.Clone(Organization);
+        if (_loadedOrganizationId != OrganizationId || !HasUnsavedChanges)
+        {
+            LoadWorkingCopy(Organization);
+        }
+    }
+
+    private static string Snapshot(OrganizationReadDto organization) => JsonConvert.SerializeObject(organization);
+
+    private void LoadWorkingCopy(OrganizationReadDto organization)
+    {
+        _editableClone = Serializer.Clone(organization);
 
         Model = new OrganizationEditModel(_editableClone);
+
+        // Taken after the edit model is built, so anything it sets on the copy is not seen as an edit.
+        _pristineSnapshot = Snapshot(_editableClone);
+        _loadedOrganizationId = OrganizationId;
     }
 
     private async Task HandleValidSubmit()
@@ -113,8 +140,12 @@
 
     private void OnOrganizationChanged(OrganizationReadDto organization)
     {
-        // Only re-renders. The working copy is not refreshed here, so the form keeps the clone
-        // taken at the last OnParametersSet.
+        // An untouched form follows the provider; unsaved edits are left alone.
+        if (organization != null && !HasUnsavedChanges)
+        {
+            LoadWorkingCopy(organization);
+        }
+
         StateHasChanged();
     }
 }
